The notifications manager does most of its real work inside anonymous blocks passed as call arguments: the first-load sequence, the storing of fetched entries, and the clean-up after a notification is used. Storing is the hardest to follow, because an entry whose id is already held is overwritten with id -1 and swept out of the fetched list afterwards. I want each of these steps readable on its own, and already-held entries simply passed over, with the fetched objects and their list left untouched. Stored notifications, sounds, warnings, signals and their order must stay as they are.

Three places in this class hide a multi-step piece of work inside a call argument. The game-loaded signal gets a block that fetches, sets the poll frequency and starts the timer. The fetch result is stored by a loop inside the reply block. The success path of using a notification is a block squeezed between the arguments of the server call. None of these is wrong by itself, but none has a name, so I have to read every statement to learn what it is for.

The storing loop is the one that really costs a reader. When InGameNotifications already contains an entry with the same id, the loop logs a warning, sets the fetched entry's NotificationId to -1 and continues. After the loop, RemoveAll drops everything marked -1 from the fetched list. So a duplicate is handled twice, in two places, tied together only by a magic number.

What makes that odd is that the marking achieves nothing for the stored list. The continue already keeps the duplicate out of InGameNotifications, and the dispatch right after RemoveAll sends InGameNotifications, not the fetched list. The existing comment even has to explain that the sweep applies to the other list. A skip that needs such an explanation is better written as a plain skip.

The mark also has a small hazard. It writes to the fetched object, and it is only safe if that object is never the one already stored. If the same instance comes round twice, the write lands on the stored entry and its real id is lost. I do not know that the communicator ever does this, and probably it builds fresh objects each time, but the storing code should not depend on it.

Take an ordinary case: the list holds id 7, _lastLoadedId is 7, and a fetch brings 7 and 9. Today 7 is not greater than 7, so the highest id stays; the entry is found, a warning is logged and its id becomes -1. Then 9 raises _lastLoadedId to 9, is stored, plays the sound and gets its load call. The sweep leaves only 9 in the fetched list, and listeners receive 7 and 9. With the plain skip, the warning, the stored 7 and 9, the single sound and the final _lastLoadedId of 9 are identical. The only difference is that the fetched list still reads 7 and 9.

Now take an empty store and a fetch that contains one object with id 5 twice. Today the seed makes _lastLoadedId 5, the first pass stores the object, and the second pass finds it and sets its id to -1, which changes the stored entry too. Listeners then get one notification with id -1, and a later entry with id 5 would no longer match it. With the skip, the second pass only logs the warning, and listeners get one notification with id 5.

So the loop moves to a private AddReceivedNotifications, which takes the fetched list and does the seeding, the duplicate check, the storing, the sound and the load call. The reply block keeps its early return for a null or empty result, calls that method, and goes on to the dispatch. The early return matters here, because the seeding reads element 0 and needs a non-empty list. I say so in a comment on the method, since that condition is no longer a few lines above.

I considered lifting the whole reply block into a method as well. What is left there decides when to stop early and when to notify, and that belongs beside the request that triggers it. Moving it would mean handing the caller's callback through another signature and re-indenting everything for little gain. Another option was to filter the fetched list up front with a query, but two equal ids inside one fetch would then both pass, because neither is stored yet. The check has to stay inside the loop, after earlier entries have gone in.

For the load signal, the block becomes OnGameLoaded, registered through AddOnce just as OnApplicationPause is already registered by name through AddListener. The order inside matters and stays the same: fetch first, then assign UpdateNotificationsFrequency from BuildSettings, then start the timer. The remark that the frequency has to be set before the timer starts moves next to that assignment, where it is useful, and the remark about AddOnce stays at the registration. I keep OnGameLoaded directly below PostConstruct, ahead of the pause handler, so the set-up still reads from top to bottom.

For using a notification, the success block becomes OnNotificationUsed, taking the notification and the caller's OnSuccess. At present the user name argument trails after the closing brace of the block, a long way from the city id and notification id it belongs with. With a one-line lambda the four arguments sit together. The sequence is kept exactly: the notification's own UseNotification, removal from InGameNotifications, OnSuccess if there is one, then the signal. The user name is still read when the request is made, not when the reply arrives.

I still need a small lambda there, because the notification and OnSuccess belong to one call. Storing them in fields to get a bare method reference would let two overlapping requests overwrite each other, which would be worse than what exists. I also leave the null checks before callbacks in their present form. The code here looks written for an older C# level, and I would rather not rely on newer syntax that may not compile in this project.

The effect on the rest of the program should be small. The game context binds IInGameNotificationsManager to this class as a singleton, and every new method is private, so neither the binding nor the interface needs to follow. The one outside effect is that whoever supplied the fetched list no longer finds it shortened or its duplicates renumbered. Relying on that would be strange, but the server communicator's implementation deserves a quick look to confirm it does not.

Tests should pin the storing rules first. With 7 held and 7 and 9 fetched, I expect the dispatched list to be 7 and 9, one load call on the new entry and none on the duplicate, and the fetched list still holding both entries with their ids intact. The same object fetched twice should end up stored once under its original id. A first fetch of 5, 9 and 7 should leave 9 as the id sent with the next request.

The other two handlers need order checks rather than value checks. On the first load signal, the timer should be started with the frequency from the build settings, and a second signal should start nothing more. On a successful use, OnSuccess should run when the notification is already gone from the list and before the list signal is dispatched, and leaving OnSuccess out should still produce that signal.

@@ -94,17 +94,20 @@
 		[PostConstruct]
 		public void PostConstruct()
 		{
-			// AddOnce runs this only on the first dispatch. The frequency must be assigned before
-			// the timer starts, because StartUpdateNotificationsTimer reads
-			// UpdateNotificationsFrequency.
-			SignalOnGameLoaded.AddOnce(() =>
-			{
-				UpdateNotifications();
-				UpdateNotificationsFrequency = BuildSettings.UpdateNotificationsFrequency;
-				StartUpdateNotificationsTimer();
-			});
+			// AddOnce runs the handler only on the first dispatch.
+			SignalOnGameLoaded.AddOnce(OnGameLoaded);
 
 			SignalOnApplicationPause.AddListener(OnApplicationPause);
+		}
+
+		private void OnGameLoaded()
+		{
+			UpdateNotifications();
+
+			// The frequency must be assigned before the timer starts, because
+			// StartUpdateNotificationsTimer reads UpdateNotificationsFrequency.
+			UpdateNotificationsFrequency = BuildSettings.UpdateNotificationsFrequency;
+			StartUpdateNotificationsTimer();
 		}
 
 		private void OnApplicationPause(bool b)
@@ -145,35 +148,8 @@
 					return;
 				}
 
-				// This seeds the id so the comparison below has a value. For example, incoming ids
-				// 5, 9, 7 leave _lastLoadedId at 9.
-				if (_lastLoadedId == null)
-					_lastLoadedId = inGameNotifications[0].NotificationId;
-
-				foreach (var inGameNotification in inGameNotifications)
-				{
-					if (inGameNotification.NotificationId.Value > _lastLoadedId.Value)
-						_lastLoadedId = inGameNotification.NotificationId;
-
-					// An id already held is logged and marked -1. These marked entries are then
-					// removed from the fetched list, not from InGameNotifications.
-					if (InGameNotifications.Exists(n => n.NotificationId == inGameNotification.NotificationId))
-					{
-						UnityEngine.Debug.LogWarning("ADD NOTIFICATION WITH SAME ID!!!");
-						inGameNotification.NotificationId = -1;
-						continue;
-					}
-					
-					InGameNotifications.Add(inGameNotification);
-
-					// The sound is loaded and played once per notification actually added.
-					AudioClip receiveNotificationSound = jSoundManager.LoadSfx(receiveNotificationSoundName);
-					if (receiveNotificationSound != null)
-						jSoundManager.PlaySfx(receiveNotificationSound);
-					inGameNotification.OnNotificationLoad();
-				}
-
-				inGameNotifications.RemoveAll(n => n.NotificationId == -1);
+				AddReceivedNotifications(inGameNotifications);
+
 				// Listeners receive the full stored list, not only the entries from this fetch.
 				jSignalOnRecivedNewInGameNotifications.Dispatch(InGameNotifications);
 
@@ -199,18 +175,9 @@
 					break;
 			}
 
-			ServerCommunicator.UseNotification(cityId, noficationdId, () =>
-			{
-				// Order on success: the notification's own handler runs, then local removal, then
-				// OnSuccess, then the list signal.
-				notification.UseNotification();
-				InGameNotifications.Remove(notification);
-			
-				if (OnSuccess != null)
-					OnSuccess();
-			
-				jSignalOnRecivedNewInGameNotifications.Dispatch(InGameNotifications);
-			}, jSocialNetworkCommunicator.ActiveProfile.userName);
+			ServerCommunicator.UseNotification(cityId, noficationdId,
+				() => OnNotificationUsed(notification, OnSuccess),
+				jSocialNetworkCommunicator.ActiveProfile.userName);
 		}
 
 		/// <summary>
@@ -224,6 +191,36 @@
 
 		#region privates
 
+		// Expects a non-empty list. The list and its entries' ids are left as they were received.
+		private void AddReceivedNotifications(List<IInGameNotification> receivedNotifications)
+		{
+			// This seeds the id so the comparison below has a value. For example, incoming ids
+			// 5, 9, 7 leave _lastLoadedId at 9.
+			if (_lastLoadedId == null)
+				_lastLoadedId = receivedNotifications[0].NotificationId;
+
+			foreach (var inGameNotification in receivedNotifications)
+			{
+				if (inGameNotification.NotificationId.Value > _lastLoadedId.Value)
+					_lastLoadedId = inGameNotification.NotificationId;
+
+				// An id already held is logged and skipped.
+				if (InGameNotifications.Exists(n => n.NotificationId == inGameNotification.NotificationId))
+				{
+					UnityEngine.Debug.LogWarning("ADD NOTIFICATION WITH SAME ID!!!");
+					continue;
+				}
+
+				InGameNotifications.Add(inGameNotification);
+
+				// The sound is loaded and played once per notification actually added.
+				AudioClip receiveNotificationSound = jSoundManager.LoadSfx(receiveNotificationSoundName);
+				if (receiveNotificationSound != null)
+					jSoundManager.PlaySfx(receiveNotificationSound);
+				inGameNotification.OnNotificationLoad();
+			}
+		}
+
 		private void StartUpdateNotificationsTimer()
 		{
 			_updateNotificationsTimer = jTimerManager.SetTimeout(UpdateNotificationsFrequency, OnTimerTick);
@@ -236,7 +233,21 @@
 			{
 			    UpdateNotifications();
 			}
-		}		
+		}
+
+		private void OnNotificationUsed(IInGameNotification notification, Action onSuccess)
+		{
+			// Order on success: the notification's own handler runs, then local removal, then
+			// onSuccess, then the list signal.
+			notification.UseNotification();
+			InGameNotifications.Remove(notification);
+
+			if (onSuccess != null)
+				onSuccess();
+
+			jSignalOnRecivedNewInGameNotifications.Dispatch(InGameNotifications);
+		}
+
 		#endregion
 
 		public void SendNotification(IInGameNotification notification)
